The media player wrapper passes every callback straight on to the hosting control, including ones that report no change at all. The comments admit it: a PositionChange whose old and new positions are equal is still raised. The same happens for a play or open state change that leaves the state where it was, a mouse move that repeats the last one exactly, and a buffering notice that repeats the previous flag. Handlers end up doing useless work. By default these no-change notifications should be dropped. The hosting control should still be able to switch back to forwarding everything raw.

Today every callback in this multicaster has the same two-line body. It builds the matching event-data object from the arguments and calls the parent's RaiseOn method with the parent as sender. No callback makes any decision. The comment inside PositionChange says so outright: both positions are forwarded without any comparison, so the event data is built even when old and new are equal. The header also states that the object keeps no state besides the parent reference. So nothing here could tell one MouseMove apart from the one before it.

That is the gap I want to close. A handler on the control sees PositionChange(12.5, 12.5) as an ordinary event and has to detect the no-op itself. The same holds for PlayStateChange or OpenStateChange with oldState equal to newState, for a MouseMove with the same button, shift state, x and y as the previous one, and for a second Buffering(true) with no Buffering(false) in between. None of these carries information a handler can act on. The mouse case matters most, because move notifications are the high-frequency ones. Each redundant one allocates an event object and runs every subscribed handler.

This is the right layer for the filtering. The multicaster is the single point where the player's raw callbacks become control events, and it sees the arguments before they are packed. Doing it in the parent would mean teaching each RaiseOn method about comparisons. Leaving it to subscribers would make every consumer repeat the same checks. The filtering also belongs to this file's actual job of turning player notifications into meaningful control events. It is not a generic wrapper concern.

Two kinds of redundancy need different handling. PositionChange, PlayStateChange and OpenStateChange carry both the old and the new value in the callback. For those a stateless comparison of the two arguments is enough, and nothing has to be remembered. MouseMove and Buffering carry only the current value. To tell a repeat apart, the object has to remember what it last forwarded. So it gains a handful of private fields: the last button, shift state, x and y of a forwarded move, and the last start flag of a forwarded buffering notice. Each group also gets a flag saying whether anything has been recorded yet. Without those flags, the very first MouseMove(0, 0, 0, 0) or Buffering(false) would match the fields' default values and be swallowed. The flags guarantee that the first of each kind always reaches the control.

I considered also filtering the other events: ReadyStateChange, the key events, Click, MouseDown and MouseUp. I decided against it. A key or click that repeats the previous one is a real repeated action by the user, not a no-op, so dropping it would lose input. ReadyStateChange carries only the new state. Remembering it would add state for an event that fires a few times per open and is not a performance concern. I keep the set to the callbacks where a repeat genuinely means "nothing happened".

Behaviour changes for existing subscribers, so I keep an escape hatch. A public boolean property on the multicaster, true by default, turns the filtering off. The hosting control constructs the multicaster with itself as parent and keeps it in a private field, so it is the party that can flip this. When the property is set in either direction, the remembered move and buffering values are cleared. The first of each after the switch is then forwarded rather than compared against a value recorded under the other mode. The remembered values are updated whenever an event is forwarded, regardless of the mode, which keeps the logic simple.

One lifecycle point deserves care. Buffering state belongs to a stream. If a stream ends mid-buffer after reporting Buffering(true), the next stream's Buffering(true) must not be dropped as a repeat. NewStream is the natural boundary, so it clears the "has last buffering" flag before raising its own event. The move memory is not tied to streams and stays as it is across NewStream.

Here are examples under both versions. PositionChange(12.5, 12.5) today creates a _MediaPlayerEvents_PositionChangeEvent with both values 12.5 and raises it. With the new lines and default settings it returns before building anything. PositionChange(12.5, 13.0) is raised with 12.5 and 13.0 in both versions. Two consecutive MouseMove(1, 0, 100, 40) calls raise two move events today. Afterwards the first is forwarded and recorded, and the second matches all four remembered values and is dropped. A following MouseMove(1, 0, 101, 40) differs in x and is forwarded.

Floating point needs a little thought. The position comparison uses plain equality on doubles. That is what "no change" means here, since the player hands over the same double it reported as the new value. If either position is NaN, the comparison is false and the event is still forwarded. I think that is the safer side, because a handler would want to see an unusual position rather than have it silently vanish.

Threading should not be an issue. The player's callbacks arrive through the ActiveX event sink. That is probably always on the control's own thread, the same one that would set the property, so the new fields need no locking. If that assumption is ever wrong, the worst case is one redundant event forwarded or one first event compared against a stale value. No crash and no lost argument data is possible.

Several comments become false and have to be corrected. The header says every callback hands an object to the parent and that the object keeps no state besides the parent reference. I rewrite that part to list exactly which callbacks are dropped and when, and to name the property that turns the filtering off. It also has to say that the only extra state is the last forwarded move and buffering values. The comment inside PositionChange, which describes forwarding without comparison, is replaced by one that describes the new check. The constructor's note about a null parent now holds only when the first callback to fire is forwarded: a dropped callback never touches parent, and every forwarded one still calls RaiseOn on it. The comment on DblClick about argument order through MouseMove also remains accurate, since forwarded moves are packed exactly as before.

Nothing about the event types or RaiseOn methods changes. The parent still receives the same objects built from the same arguments in the same order, only less often. The constructor signature is untouched, so the control's existing construction with itself as parent compiles and behaves as before, apart from the filtering the task asks for.

A test should pin down several things. With default settings, PositionChange with equal values raises nothing and with different values raises once. PlayStateChange(3, 3) and OpenStateChange(6, 6) raise nothing, while (2, 3) and (5, 6) raise. The first MouseMove and first Buffering are always raised, even with all-zero or false arguments, and an identical repeat is not. After NewStream, a Buffering(true) that repeats the previous flag is raised again. With the property set to false, every one of these callbacks reaches the parent exactly as it does today.

@@ -1,10 +1,14 @@
 /*
  * Bridges the player's event interface to the hosting control. Each callback packs its arguments,
  * unchanged and in the same order, into a new event-data object. It then hands that object to the
- * matching RaiseOn method of the parent control, with the parent as sender. The object keeps no
- * state besides that parent reference, so the constructor must receive a usable parent before any
- * callback arrives. DisplayModeChange, NewStream and Error carry no data and pass a plain
- * EventArgs instead.
+ * matching RaiseOn method of the parent control, with the parent as sender. By default, callbacks
+ * that report no change are dropped before that: a PositionChange, PlayStateChange or
+ * OpenStateChange whose old and new values are equal, a MouseMove that repeats the last forwarded
+ * button, shift state and location, and a Buffering that repeats the last forwarded start flag.
+ * SuppressRedundantEvents turns this filtering off. Besides the parent reference, the object only
+ * remembers the last forwarded MouseMove and Buffering values. The constructor must receive a
+ * usable parent before any callback arrives. DisplayModeChange, NewStream and Error carry no data
+ * and pass a plain EventArgs instead.
  */
 using System.Windows.Forms;
 using System;
@@ -21,6 +25,38 @@
 		/// and the sender they receive, so handlers see the control rather than this multicaster.
 		/// </summary>
 		private AxMediaPlayer parent;
+
+		/// <summary>
+		/// When true (the default), callbacks that report no change are dropped instead of being
+		/// raised on the parent.
+		/// </summary>
+		private bool suppressRedundant = true;
+
+		// Last values forwarded for the callbacks that carry only a current value. The has* flags
+		// stay false until the first such callback has been forwarded, so that one always is.
+		private bool hasLastMouseMove;
+		private short lastMoveButton;
+		private short lastMoveShiftState;
+		private int lastMoveX;
+		private int lastMoveY;
+		private bool hasLastBuffering;
+		private bool lastBufferingStart;
+
+		/// <summary>
+		/// Controls whether callbacks that report no change are dropped. Setting it, in either
+		/// direction, forgets the remembered MouseMove and Buffering values, so the next of each
+		/// is always forwarded.
+		/// </summary>
+		public bool SuppressRedundantEvents
+		{
+			get { return this.suppressRedundant; }
+			set
+			{
+				this.suppressRedundant = value;
+				this.hasLastMouseMove = false;
+				this.hasLastBuffering = false;
+			}
+		}
 		 
 		/// <summary>
 		/// No null check is made here; with a null parent, the first callback to fire throws a
@@ -47,8 +83,12 @@
 
 		public virtual void PositionChange(double oldPosition,double newPosition)
 		{
-			// Both positions are forwarded as doubles without any comparison, so the event data is
-			// built even when old and new are equal.
+			// Unless SuppressRedundantEvents is off, a change that leaves the position where it was
+			// is dropped before any event data is built. Any other pair is forwarded unchanged.
+			if (this.suppressRedundant && oldPosition == newPosition)
+			{
+				return;
+			}
 			_MediaPlayerEvents_PositionChangeEvent e = new _MediaPlayerEvents_PositionChangeEvent(oldPosition,newPosition);
 			this.parent.RaiseOnPositionChange(parent, e);
 		}
@@ -61,6 +101,9 @@
 
 		public virtual void NewStream()
 		{
+			// A new stream starts its own buffering cycle, so the next Buffering callback is
+			// forwarded whatever the previous stream last reported.
+			this.hasLastBuffering = false;
 			EventArgs e = new EventArgs();
 			this.parent.RaiseOnNewStream(parent, e);
 		}
@@ -86,6 +129,12 @@
 
 		public virtual void Buffering(bool start)
 		{
+			if (this.suppressRedundant && this.hasLastBuffering && this.lastBufferingStart == start)
+			{
+				return;
+			}
+			this.hasLastBuffering = true;
+			this.lastBufferingStart = start;
 			_MediaPlayerEvents_BufferingEvent e = new _MediaPlayerEvents_BufferingEvent(start);
 			this.parent.RaiseOnBuffering(parent, e);
 		}
@@ -98,12 +147,20 @@
 
 		public virtual void PlayStateChange(int oldState,int newState)
 		{
+			if (this.suppressRedundant && oldState == newState)
+			{
+				return;
+			}
 			_MediaPlayerEvents_PlayStateChangeEvent e = new _MediaPlayerEvents_PlayStateChangeEvent(oldState,newState);
 			this.parent.RaiseOnPlayStateChange(parent, e);
 		}
 
 		public virtual void OpenStateChange(int oldState,int newState)
 		{
+			if (this.suppressRedundant && oldState == newState)
+			{
+				return;
+			}
 			_MediaPlayerEvents_OpenStateChangeEvent e = new _MediaPlayerEvents_OpenStateChangeEvent(oldState,newState);
 			this.parent.RaiseOnOpenStateChange(parent, e);
 		}
@@ -136,6 +193,18 @@
 
 		public virtual void MouseMove(short button,short shiftState,int x,int y)
 		{
+			// A move is dropped only when all four values match the last forwarded move.
+			if (this.suppressRedundant && this.hasLastMouseMove
+				&& button == this.lastMoveButton && shiftState == this.lastMoveShiftState
+				&& x == this.lastMoveX && y == this.lastMoveY)
+			{
+				return;
+			}
+			this.hasLastMouseMove = true;
+			this.lastMoveButton = button;
+			this.lastMoveShiftState = shiftState;
+			this.lastMoveX = x;
+			this.lastMoveY = y;
 			_MediaPlayerEvents_MouseMoveEvent e = new _MediaPlayerEvents_MouseMoveEvent(button,shiftState,x,y);
 			this.parent.RaiseOnMouseMoveEvent(parent, e);
 		}
